Switching the coordinate type of a coordinate state does not bring its unit fully in line. When the old unit does not suit the new type, or there is none yet, the state gets a default unit but nothing announces the new unit name, so a bound editor can keep showing the old one. When the unit is String, which is offered for both angles and distances, it keeps its old kind, so a polar state can hold a distance unit. Every switch to a defined type should announce the unit name, and a kept unit should take the kind of the new type. Loading an existing state must not alter its unit.

The CoordinateType setter writes the new type into the state, picks _angles for latitude/longitude and polar or _distances for the rest, and swaps in a default unit when the current name is not in that list. It then calls SetCoordinateUnitList, which fills in a missing unit, sets the offered list and assigns CoordinateUnitName. On paper that covers the type, the list and the unit. Two things still go wrong, and both concern the unit.

The first is silence. SetCoordinateUnitList assigns CoordinateUnitName from CoordinateState.CoordinateUnit.Name, but the getter of CoordinateUnitName reads exactly that same field. The setter starts with a comparison of CoordinateUnitName and value, so the property is compared with itself and the body never runs. The assignment looks as if it publishes the unit, and it can never do so.

Take a plane state in Feet that is switched to LatitudeLongitudeCoordinate. Today the chosen list is _angles, Feet is not in it, and the state gets a new DecimalDegrees unit. SetCoordinateUnitList then assigns DecimalDegrees to a property that already returns DecimalDegrees, so no change of the unit name is raised. A view that has already read Feet is never told to read again, although the domain object is correct. Anyone who reads the property directly gets the right answer, which makes the fault easy to miss.

The branch for a missing unit has the same flaw. It stores the default unit in the state first and assigns CoordinateUnitName afterwards, so the comparison again finds equal values. A state that goes from undefined, with no unit, to plane ends up in Meter without a word about it. Any cure therefore has to cover both ways in which a whole unit object is put into the state.

The second fault is the kind of the unit. A unit carries a Type, distance or angle, next to its Name, and the setter looks only at the Name. String is in both lists, so it passes the Contains check in either direction and the unit object is left exactly as it was.

With values: a plane state whose unit is String with Type Distance is switched to PolarCoordinate. Today _angles contains String, nothing is replaced, and the polar state keeps a String unit of Type Distance. With the new lines the same switch takes the branch for a name that is still offered and sets Type to Angle, while the name stays String. The way back is symmetrical: a String unit of Type Angle becomes Distance when the state turns plane. Whatever reads the kind further down, probably the transformation library, would otherwise see a contradiction between type and unit.

For the announcement I raise CoordinateUnitName directly in SetCoordinateUnitList, once the unit exists and the list is set. The alternative is to put the new name through the property setter before the unit object is replaced, so that its comparison sees a real difference. That changes only the Name of the old object and leaves its kind wrong, and it fails outright when there is no unit to read a name from. A direct notification does not depend on how the unit came to be there.

The order matters a little. The list goes first and the name second, because a selector bound to both probably drops its selection when the items change and needs the name afterwards to pick it up again. The state already holds the final unit at both moments, so a handler that reads the name during the list change sees no intermediate value either.

I raise the name only inside the HasCoordinateType block. For an undefined or in-transformation type the unit may be absent, and the getter of CoordinateUnitName dereferences it, so an invitation to read it there would be a mistake. Such a switch also leaves the unit alone, so there is no news to tell. The notifications for CoordinateType, HasCoordinateType and IsHeightTypeVisible keep their place after the block.

A detour through one of those types still works out. If a latitude/longitude state in String goes to in-transformation, the unit keeps Type Angle for the time being. When the state then becomes plane, the setter runs again with a defined type, finds String among the distances and writes Distance. Because the kind is derived from the new type and not from a comparison of old and new, the intermediate stop does not matter.

The test for angle types is written out twice today, once in the setter against the view-model enum and once in SetCoordinateUnitList against the domain enum. The kind would need it a third time. I prefer one small function that answers which kind belongs to a type, and a second that picks the list from that answer, so list and kind cannot drift apart. The inner null checks in SetCoordinateUnitList go as well: the unit has just been created if it was missing, so those branches are never taken.

I change Type in place rather than build a fresh String unit. The name is already changed in place by the CoordinateUnitName setter, and keeping the object preserves anything else it may carry. The write happens for every kept unit, including Feet when plane becomes cartesian, where it should simply confirm Distance. The other visible consequence is that such a switch now announces the unit name even though it stays Feet; a redundant refresh is harmless, and a condition to avoid it would only add another path to get wrong.

The kind is corrected only in the CoordinateType setter and not in SetCoordinateUnitList. The latter probably also runs when the view model is constructed, and merely opening a stored state should not rewrite a unit that is present. A String unit that was stored with the wrong kind therefore stays as it is until somebody changes the type. Repairing stored data is a separate decision. Callers that set LatitudeLongitudeCoordinate and expect DecimalDegrees from the current list still get it.

A test should subscribe to property changes, switch a plane state in Feet to latitude/longitude, and expect CoordinateUnitName among the names raised, with DecimalDegrees as the value read in the handler. A second should start from an undefined state without a unit and expect the same notification with Meter after a switch to plane. A third should take String from plane to polar and back and check the Type each time, Angle and then Distance, with the name still String. A last one should construct a view model over a defined state with a unit and find that unit's Name and Type untouched.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Units offered for angle-based coordinate types, set once in the constructor. String is
         /// in both this list and the distance list, so a String unit survives a switch between
-        /// angle and distance types.
+        /// angle and distance types; only its kind, distance or angle, follows the new type.
         /// </summary>
         private readonly UnitNameEnum[] _angles;
         /// <summary>
@@ -159,7 +159,8 @@
         /// <summary>
         /// Example: going from PlaneCoordinate with Feet to LatitudeLongitudeCoordinate picks
         /// _angles; Feet is not in it, so the unit becomes a new DecimalDegrees unit. Going from
-        /// PlaneCoordinate with String to PolarCoordinate keeps String, which both lists share.
+        /// PlaneCoordinate with String to PolarCoordinate keeps String, which both lists share,
+        /// but turns the unit's Type from Distance into Angle.
         /// </summary>
         public CoordinateTypeEnum CoordinateType
         {
@@ -169,15 +170,23 @@
                 if (CoordinateType != value)
                 {
                     CoordinateState.CoordinateType = (CoordinateState.CoordinateTypeEnum)value;
-                    // A unit of the old type that the new type's list lacks gives way to the new
-                    // type's default unit.
-                    UnitNameEnum[] units = value == CoordinateTypeEnum.LatitudeLongitudeCoordinate || value == CoordinateTypeEnum.PolarCoordinate ? _angles : _distances;
                     // HasCoordinateType already sees the new type because the state was written
                     // first. Switching to Undefined or InTransformation leaves the old unit in
                     // place, since those types have no default unit.
-                    if (HasCoordinateType && CoordinateState.CoordinateUnit != null && !units.Contains((UnitNameEnum)CoordinateState.CoordinateUnit.Name))
+                    if (HasCoordinateType && CoordinateState.CoordinateUnit != null)
                     {
-                        CoordinateState.CoordinateUnit = MakeDefaultUnit(CoordinateState.CoordinateType);
+                        if (UnitListOf(CoordinateState.CoordinateType).Contains((UnitNameEnum)CoordinateState.CoordinateUnit.Name))
+                        {
+                            // The name is still offered, but a String unit may come from a type of
+                            // the other kind, so the kind is set to match the new type.
+                            CoordinateState.CoordinateUnit.Type = UnitKindOf(CoordinateState.CoordinateType);
+                        }
+                        else
+                        {
+                            // A unit of the old type that the new type's list lacks gives way to
+                            // the new type's default unit.
+                            CoordinateState.CoordinateUnit = MakeDefaultUnit(CoordinateState.CoordinateType);
+                        }
                     }
                     SetCoordinateUnitList();
                 }
@@ -187,9 +196,10 @@
         }
 
         /// <summary>
-        /// Brings the offered unit list and the unit name in line with the current coordinate type,
-        /// then announces the type-related properties. For Undefined or InTransformation only the
-        /// notifications happen, so the previous list stays bound.
+        /// Brings the offered unit list in line with the current coordinate type and creates a
+        /// missing unit, then announces the unit name and the type-related properties. For
+        /// Undefined or InTransformation only the type-related notifications happen, so the
+        /// previous list stays bound.
         /// </summary>
         private void SetCoordinateUnitList()
         {
@@ -201,36 +211,14 @@
                 {
                     // MakeDefaultUnit returns a unit for each of the four types HasCoordinateType
                     // admits, so the state has a unit after this block.
-                    CoordinateState.Unit unit = MakeDefaultUnit(CoordinateState.CoordinateType);
-                    CoordinateState.CoordinateUnit = unit;
-                    CoordinateUnitName = (UnitNameEnum)unit.Name;
-                }
-
-                if (CoordinateState.CoordinateType == CoordinateState.CoordinateTypeEnum.LatitudeLongitudeCoordinate ||
-                    CoordinateState.CoordinateType == CoordinateState.CoordinateTypeEnum.PolarCoordinate)
-                {
-                    CurrentCoordinateUnitList = _angles;
-                    if (CoordinateState.CoordinateUnit == null)
-                    {
-                        CoordinateUnitName = UnitNameEnum.DecimalDegrees;
-                    }
-                    else
-                    {
-                        CoordinateUnitName = (UnitNameEnum)CoordinateState.CoordinateUnit.Name;
-                    }
-                }
-                else
-                {
-                    CurrentCoordinateUnitList = _distances;
-                    if (CoordinateState.CoordinateUnit == null)
-                    {
-                        CoordinateUnitName = UnitNameEnum.Meter;
-                    }
-                    else
-                    {
-                        CoordinateUnitName = (UnitNameEnum)CoordinateState.CoordinateUnit.Name;
-                    }
-                }
+                    CoordinateState.CoordinateUnit = MakeDefaultUnit(CoordinateState.CoordinateType);
+                }
+
+                CurrentCoordinateUnitList = UnitListOf(CoordinateState.CoordinateType);
+                // The state already holds the final unit, so assigning CoordinateUnitName would
+                // compare equal and stay silent. It is raised after the list, so that a bound
+                // selector looks the name up among the new entries.
+                OnPropertyChanged("CoordinateUnitName", true);
             }
             // Raised even when the type is undefined, so bindings for HasCoordinateType and
             // IsHeightTypeVisible refresh after any type change.
@@ -239,6 +227,26 @@
             OnPropertyChanged("IsHeightTypeVisible", true);
         }
 
+
+        /// <summary>
+        /// Kind of unit that belongs to a defined coordinate type: angles for LatitudeLongitude and
+        /// Polar, distances for the others.
+        /// </summary>
+        private static CoordinateState.UnitTypeEnum UnitKindOf(CoordinateState.CoordinateTypeEnum coordinateType)
+        {
+            return coordinateType == CoordinateState.CoordinateTypeEnum.LatitudeLongitudeCoordinate ||
+                coordinateType == CoordinateState.CoordinateTypeEnum.PolarCoordinate
+                ? CoordinateState.UnitTypeEnum.Angle : CoordinateState.UnitTypeEnum.Distance;
+        }
+
+        /// <summary>
+        /// Units offered for a defined coordinate type, chosen by its unit kind so that the list
+        /// and the kind always agree.
+        /// </summary>
+        private UnitNameEnum[] UnitListOf(CoordinateState.CoordinateTypeEnum coordinateType)
+        {
+            return UnitKindOf(coordinateType) == CoordinateState.UnitTypeEnum.Angle ? _angles : _distances;
+        }
 
         public UnitNameEnum[] CurrentCoordinateUnitList
         {
@@ -361,6 +369,8 @@
             get { return (UnitNameEnum)CoordinateState.CoordinateUnit.Name; }
             set
             {
+                // This announces only a name changed here. When a whole unit object is stored in
+                // the state, SetCoordinateUnitList announces the name itself.
                 if (CoordinateUnitName != value)
                 {
                     CoordinateState.CoordinateUnit.Name = (CoordinateState.UnitNameEnum)value;
